The check for a curve passing over itself or over existing lines at a different height misses pieces that run along each other in plan. If one segment lies directly above another on the same plan line, or meets it end to end at another height, the answer is "no conflict", although a crossing with the same height gap is reported. Consecutive segments that double back over each other are missed as well. All of these should count as conflicts when the heights differ, because one plan position cannot carry two elevations. Pieces that agree in height must still pass.

DoIntersectInPlaneOnDifferentHeight flattens both lines, intersects them, and returns false for every comparison result except Overlap. That reads as "no crossing, no problem", but Overlap is not the only result that means the two lines share points. As the Revit API describes it, two bound lines with a common stretch give Equal, and two parallel lines touching in a single point give Subset. Both land in the early return, so the heights are never looked at.

Take an existing line from (0,0,0) to (10,0,0) and a curve segment from (2,0,3) to (8,0,3). Flattened, the second lies inside the first, the comparison gives Equal, and the present code answers false despite a gap of 3.0 along the whole stretch. If the segment ran across the line instead, the same gap would give true. Only Disjoint really justifies an early false, so I make that the condition.

For the shared-stretch results I need points at which to compare heights. The intersection array holds no useful crossing for a stretch, so result[0] stays reserved for Overlap. Both originals are straight, so their height difference changes linearly along the stretch. If it is zero at both ends it is zero throughout, and if it is non-zero anywhere it is non-zero at one end at least. The ends of the stretch are always among the four endpoints of the two flattened lines, so I keep those endpoints that lie on both lines within 1e-6. Sampling the middle would be shorter but wrong: lines from (0,0,0) to (10,0,4) and from (0,0,4) to (10,0,0) agree at 2.0 in the middle and differ by 4.0 at either end.

The same selection covers the end-to-end case without a branch of its own. For (0,0,0) to (5,0,0) and (5,0,1) to (9,0,1), the only common place is x = 5, where the heights are 0 and 1, so the new answer is true. With both at height 0 it stays false. GetElevation already turns a plan point into a height on the original line, so I reuse it, along with the existing 1.0e-6 height limit.

The second gap is in the self-intersection filter, which drops any candidate whose index differs by exactly 1. That is sensible for an ordinary bend, where neighbours meet only at their shared vertex. It hides a fold, though. With segments (0,0,0) to (4,0,1) and (4,0,1) to (2,0,2), the plan images overlap from x = 2 to x = 4. At x = 4 both are at 1, but at x = 2 the first is at 0.5 and the second at 2. An upright arc that runs past its vertical tangent can produce such a pair.

I don't want to remove the neighbour rule altogether. The height test returns true whenever a flattened segment is not a Line, so a vertical segment would then conflict with whatever precedes or follows it. Instead a neighbour is let through only when both flattened pieces are lines and their comparison is Equal. The height test still decides after that, so a neighbour judged coincident merely through tolerance is compared at real common points, and the shared vertex has one height for both.

FlatCurve now also runs on neighbouring pairs. The existing pattern checks suggest that it returns something other than a Line for a vertical segment rather than throwing, but that still has to be checked. Callers will notice that some curves that passed before are now reported, which is the purpose. The comments that say neighbours are never compared, and that heights are read only at a crossing, need to follow.

Tests should pin down the stacked pair at heights 0 and 3, the same pair at equal height, the two opposing slopes, the end-to-end pair with and without a step, and the folded neighbours. An ordinary bend and a neighbour of a vertical segment should be kept as negative cases for the neighbour rule.

@@ -1,6 +1,6 @@
 /*
- * Checks whether a curve, once flattened by GeomUtils.FlatCurve, crosses itself or a given set of
- * lines at a point where the two pieces have different heights. The curve is tessellated, points
+ * Checks whether a curve, once flattened by GeomUtils.FlatCurve, crosses or overlaps itself or a given
+ * set of lines at a point where the two pieces have different heights. The curve is tessellated, points
  * closer than 1e-6 are merged, and consecutive points become line segments. An R-tree built by the
  * rectangle creator serves as a coarse filter, and only the candidates it returns go through the
  * exact crossing and height test in DoIntersectInPlaneOnDifferentHeight.
@@ -39,17 +39,18 @@
         IList<XYZ> points = curve.Tessellate();
         AreInOnePlane(points.ToList());
         IList<Line> lines = CreateLinesFromPoints(points);
-        // Maps each segment to its position in the chain, so the filter below can skip neighbours:
-        // segments 3 and 4 share a vertex and are never compared, while 3 and 5 are.
+        // Maps each segment to its position in the chain, so the filter below can tell neighbours:
+        // segments 3 and 4 share a vertex and are compared only if they fold back over each other
+        // in plan, while 3 and 5 need no such condition.
         Dictionary<Line, int> indexDict = lines.Select((s, index) => (s, index)).ToDictionary(x => x.s, x => x.index);
         RTree<Curve> rTreeRectangles = _rectangleCreator.GetFlatTree(lines.Cast<Curve>().ToList());
         foreach (Line line in lines)
         {
             Rectangle flatRectangle = _rectangleCreator.GetFlatRectangle(line);
             // A segment counts as self-intersecting only if the candidate is not the segment
-            // itself, not its direct neighbour by index, and passes the exact crossing-and-height
-            // test.
-            if (rTreeRectangles.Intersects(flatRectangle).OfType<Line>().Where(x => x != line).Where(x=>(Math.Abs(indexDict[x]-indexDict[line]))!= 1).Where(x=>DoIntersectInPlaneOnDifferentHeight(line, x)).Any())
+            // itself, not its direct neighbour by index (unless the two fold back over each other),
+            // and passes the exact crossing-and-height test.
+            if (rTreeRectangles.Intersects(flatRectangle).OfType<Line>().Where(x => x != line).Where(x=>(Math.Abs(indexDict[x]-indexDict[line]))!= 1 || DoFoldBackInPlane(line, x)).Where(x=>DoIntersectInPlaneOnDifferentHeight(line, x)).Any())
             {
                 return true;
             }
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Returns true when either flattened curve is not a Line. Returns false when the flattened
-    /// lines do not cross. Otherwise it compares heights at the crossing, so lines crossing at
+    /// lines share no point. Otherwise it compares heights at the crossing, or at the ends of the
+    /// stretch where one line lies over the other, so lines meeting at
     /// equal Z (for example 2.0 and 2.0) give false, while 2.0 and 3.0 give true.
     /// </summary>
     private bool DoIntersectInPlaneOnDifferentHeight(Line firstLine, Line secondLine)
@@ -105,14 +107,39 @@
         {
             return true;
         }
-        if (flatFirstLine.Intersect(flatSecondLine,out IntersectionResultArray result) != SetComparisonResult.Overlap)
+        SetComparisonResult comparison = flatFirstLine.Intersect(flatSecondLine, out IntersectionResultArray result);
+        if (comparison == SetComparisonResult.Disjoint)
         {
             return false;
         }
-        XYZ interPoint = result[0].XYZPoint;
-        double firstLineElevation = GetElevation(firstLine, flatFirstLine, interPoint);
-        double secondLineElevation = GetElevation(secondLine, flatSecondLine, interPoint);
-        return Math.Abs(firstLineElevation - secondLineElevation) > 1.0e-6;
+        // The height difference changes linearly along a shared stretch, so its ends are enough.
+        List<XYZ> commonPoints = comparison == SetComparisonResult.Overlap
+            ? new List<XYZ> { result[0].XYZPoint }
+            : GetCommonEndPoints(flatFirstLine, flatSecondLine);
+        return commonPoints.Any(x => Math.Abs(GetElevation(firstLine, flatFirstLine, x) - GetElevation(secondLine, flatSecondLine, x)) > 1.0e-6);
+    }
+
+    /// <summary>
+    /// Returns the end points of either flattened line that lie on both of them.
+    /// </summary>
+    private List<XYZ> GetCommonEndPoints(Line flatFirstLine, Line flatSecondLine)
+    {
+        XYZ[] endPoints =
+        {
+            flatFirstLine.GetEndPoint(0), flatFirstLine.GetEndPoint(1),
+            flatSecondLine.GetEndPoint(0), flatSecondLine.GetEndPoint(1)
+        };
+        return endPoints.Where(x => flatFirstLine.Distance(x) < 1.0e-6 && flatSecondLine.Distance(x) < 1.0e-6).ToList();
+    }
+
+    /// <summary>
+    /// Returns true when the flattened lines share a whole stretch, not just a single point.
+    /// </summary>
+    private bool DoFoldBackInPlane(Line firstLine, Line secondLine)
+    {
+        return GeomUtils.FlatCurve(firstLine) is Line flatFirstLine
+            && GeomUtils.FlatCurve(secondLine) is Line flatSecondLine
+            && flatFirstLine.Intersect(flatSecondLine, out IntersectionResultArray _) == SetComparisonResult.Equal;
     }
 
     /// <summary>
